The custom fixed-width import is only checked with its one short line at the very end of the file. So nothing tells us whether a bad line in the middle stops the import or wrongly shifts the record numbers in the error report. The first imported amount is never checked either. Only the second record's "2,500" is pinned.

Add a case where the short line sits between two good records. It should show that both good records are still imported with their amounts formatted, and that only that line's record number is reported. The layout setup and the import steps the tests share should not be copied between tests.

The second test does two jobs in sequence. It first sets up a field layout in frmUserDifinition: it opens the window through mnuDifinition, checks it starts on BatchPayment with InActNo and InAmt as the first two fields, types Start and Length for both, saves with one OK message box, then closes and reopens to prove the layout is stored. It then writes custom.txt with two good records followed by "123", opens the salary editor through mnuSalaryPayment2, adds one row by hand and runs tspImport. Ui.Answer feeds it the file and captures the single message box text.

What it asserts about the import rests on one file shape. The short line is the last line, record 3. The assertions show that the two good records are appended after the hand-added row, that Rows[2] has TrnAmt "2,500", and that the message names "第3筆資料" but not "第2筆資料". A bad line in the middle is never tried. If the import gave up at the first bad line, or counted records wrongly after skipping one, this test would still pass, because there is nothing after the bad line to lose. The amount of the first imported record, HomeAccount with "0000001000", is also never looked at. Only the second record's amount is checked.

So I want a new case whose file is HomeAccount + "0000001000", then "123", then HomeAccount2 + "0000002500". With the 1–14 and 15–24 layout, the first line splits into the 14-digit account and "0000001000", the middle line is too short, and the last line splits into HomeAccount2 and "0000002500". The expected table is HomeAccount with "1,000" and HomeAccount2 with "2,500". The message should name "第2筆資料" and must not name "第1筆資料" or "第3筆資料". That pins both that the import goes on past the bad line and that record numbers follow the line position in the file.

The new case needs the same layout saved first. Saved layouts probably survive between runs, but relying on the existing test having run earlier would make the new test depend on test order. So the new test has to save the layout itself. Copying the eleven lines of open, assert, type four cells, save and close into a second test would leave two copies to keep in step. I move them into a private static helper, SaveImportLayout, that takes the frmMain. The helper keeps every check the old block had: the BatchPayment combo text and the InActNo and InAmt column names. Those checks are what make typing into rows 0 and 1 meaningful, so they belong with the typing. The existing test then calls the helper and reopens the window with fresh declarations of settings and fields before its persistence assertion, which stays exactly as it is.

The import step is the other repeated piece. It is the null-initialised message variable, the Click on tspImport, the Ui.File answer and the Ui.Message answer that captures the text. I move it into ImportCustom, which takes the editor and the file path and returns the captured text. Both tests call it and assert on the returned string as before. Open, Click and Table come in through the static using of PaymentEditorTests, so they are usable from static helpers in this class just as from the lambdas. Ui.Answer and the message callback work the same inside a helper because the lambda simply captures a local there.

I could instead widen the existing file to four or five lines with the short one in the middle. That would change what the existing test pins and make its "only record 3" comment false. A separate fact keeps the old shape (bad line last, hand-added row first) and adds the new shape beside it. Each failure then points at one behaviour.

In the existing test I also sharpen the amount check. Its comment says leading zeros are dropped and a thousands separator added, but only Rows[2] is asserted. I add an assertion that Rows[1]["TrnAmt"] is "1,000" and reword the comment to cover both amounts. That is a stricter check on what the test already claims and loosens nothing.

There are edge cases in the new test. It opens the editor fresh and adds no row by hand, so the table should hold exactly the two imported rows. The existing test's exact three-row expectation suggests the editor probably starts empty when opened. The new test writes its own file, custom-middle.txt, so it does not collide with custom.txt if both tests leave files in the output folder. It ends with the same exclusive File.Open check, so a handle left open after a skipped bad line would also be caught. The file is written with Encoding.Default like the existing one, so the import reads it the same way. I keep the "123" line identical to the existing test's short line, so the only thing that differs is its position.

The header comment says the file checks two data-management paths, and that the layout is used by a text import. I extend it by one sentence saying the import must also keep going past a short line and report it by its own record number, so the summary matches the three facts. The bank test, the persistence assertion and every existing message assertion stay as they are. Callers outside this class are unaffected because the new helpers are private and the public test names do not change.

@@ -2,7 +2,8 @@
  * Drives the running program through Remote.Run and checks two data-management paths. The bank
  * window's grid must match the rows of Banks.xml. A field layout saved in the user-definition
  * window must survive reopening and then be used by a fixed-width text import into the salary
- * editor. Open, Table, Click and the sample accounts come from PaymentEditorTests through the
+ * editor, and that import must go on past a short line in the middle of the file and report it by
+ * its own record number. Open, Table, Click and the sample accounts come from PaymentEditorTests through the
  * static using, and Ui.Answer closes the file dialogs and message boxes in the order they appear.
  */
 using System.Data;
@@ -17,6 +18,34 @@
 {
     public class DataManagementTests
     {
+        // Opens the user-definition window, which starts on the BatchPayment layout, gives InActNo
+        // characters 1 to 14 and InAmt characters 15 to 24, saves and closes the window. So a line
+        // of HomeAccount + "0000001000" splits into the 14-digit account and the 10-digit amount.
+        private static void SaveImportLayout(frmMain main)
+        {
+            frmUserDifinition settings = Open<frmUserDifinition>(main, "mnuDifinition");
+            Assert.Equal("BatchPayment", Ui.Get<ToolStripComboBox>(settings, "tscPaymentType").Text);
+            DataGridView fields = Ui.Get<DataGridView>(settings, "gvFields");
+            Assert.Equal("InActNo", fields.Rows[0].Cells["ColName"].Value);
+            Assert.Equal("InAmt", fields.Rows[1].Cells["ColName"].Value);
+            Ui.Type(fields, 0, "Start", "1");
+            Ui.Type(fields, 0, "Length", "14");
+            Ui.Type(fields, 1, "Start", "15");
+            Ui.Type(fields, 1, "Length", "10");
+            // Saving shows one message box, closed with OK.
+            Ui.Answer(() => Click(settings, "tsbSave"), Ui.Message(DialogResult.OK));
+            settings.Close();
+        }
+
+        // Runs the custom import on file. The import asks for the file, then reports its outcome
+        // in one message box, whose text is returned.
+        private static string ImportCustom(frmPaymentData editor, string file)
+        {
+            string message = null;
+            Ui.Answer(() => Click(editor, "tspImport"), Ui.File(file), Ui.Message(DialogResult.OK, m => message = m));
+            return message;
+        }
+
         [Fact]
         public void BankTableListsTheRowsOfBanksXml()
         {
@@ -42,27 +71,12 @@
             Remote.Run(() =>
             {
                 frmMain main = ShowMain();
+                // SaveImportLayout stores the layout and closes the window. Reopening the window
+                // below proves the layout is stored, not just held by the closed form.
+                SaveImportLayout(main);
+
                 frmUserDifinition settings = Open<frmUserDifinition>(main, "mnuDifinition");
-                // The window opens on the BatchPayment layout, whose first two fields are InActNo
-                // and InAmt.
-                Assert.Equal("BatchPayment", Ui.Get<ToolStripComboBox>(settings, "tscPaymentType").Text);
                 DataGridView fields = Ui.Get<DataGridView>(settings, "gvFields");
-                Assert.Equal("InActNo", fields.Rows[0].Cells["ColName"].Value);
-                Assert.Equal("InAmt", fields.Rows[1].Cells["ColName"].Value);
-                // The account takes characters 1 to 14 and the amount 15 to 24. So a line of
-                // HomeAccount + "0000001000" splits into the 14-digit account and the 10-digit
-                // amount.
-                Ui.Type(fields, 0, "Start", "1");
-                Ui.Type(fields, 0, "Length", "14");
-                Ui.Type(fields, 1, "Start", "15");
-                Ui.Type(fields, 1, "Length", "10");
-                // Saving shows one message box, closed with OK. Reopening the window below proves
-                // the layout is stored, not just held by the closed form.
-                Ui.Answer(() => Click(settings, "tsbSave"), Ui.Message(DialogResult.OK));
-                settings.Close();
-
-                settings = Open<frmUserDifinition>(main, "mnuDifinition");
-                fields = Ui.Get<DataGridView>(settings, "gvFields");
                 Assert.Equal(new[] { "1", "14", "15", "10" }, new[] { fields.Rows[0].Cells["Start"].Value, fields.Rows[0].Cells["Length"].Value, fields.Rows[1].Cells["Start"].Value, fields.Rows[1].Cells["Length"].Value });
 
                 string file = Path.GetFullPath("custom.txt");
@@ -73,13 +87,11 @@
                 // This row is added before the import; the assertion below shows the imported rows
                 // are appended after it.
                 Table(editor).Rows.Add("22225222222221", "1", "", "", "");
-                string message = null;
-                // The import asks for the file, then reports its outcome in one message box,
-                // captured into message.
-                Ui.Answer(() => Click(editor, "tspImport"), Ui.File(file), Ui.Message(DialogResult.OK, m => message = m));
+                string message = ImportCustom(editor, file);
                 Assert.Equal(new[] { "22225222222221", HomeAccount, HomeAccount2 }, Table(editor).Rows.Cast<DataRow>().Select(r => (string)r["InActNo"]));
-                // The amount "0000002500" comes back as "2,500", with leading zeros dropped and a
-                // thousands separator added.
+                // The amounts "0000001000" and "0000002500" come back as "1,000" and "2,500",
+                // with leading zeros dropped and a thousands separator added.
+                Assert.Equal("1,000", Table(editor).Rows[1]["TrnAmt"]);
                 Assert.Equal("2,500", Table(editor).Rows[2]["TrnAmt"]);
                 // Only record 3, the short line, is reported; the two well-formed lines raise no
                 // error.
@@ -89,5 +101,35 @@
                 File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             });
         }
+
+        [Fact]
+        public void CustomImportReportsAShortLineInTheMiddleAndKeepsTheRecordsAroundIt()
+        {
+            Remote.Run(() =>
+            {
+                frmMain main = ShowMain();
+                // The layout is saved here too, so this test does not depend on another one
+                // having stored it first.
+                SaveImportLayout(main);
+
+                string file = Path.GetFullPath("custom-middle.txt");
+                // The short line "123" sits between two records that fit the layout, so the
+                // import has to go on past it.
+                File.WriteAllText(file, HomeAccount + "0000001000\r\n123\r\n" + HomeAccount2 + "0000002500\r\n", Encoding.Default);
+                frmPaymentData editor = Open<frmPaymentData>(main, "mnuSalaryPayment2");
+                string message = ImportCustom(editor, file);
+                // Both well-formed records are imported, in file order, around the skipped line.
+                Assert.Equal(new[] { HomeAccount, HomeAccount2 }, Table(editor).Rows.Cast<DataRow>().Select(r => (string)r["InActNo"]));
+                Assert.Equal("1,000", Table(editor).Rows[0]["TrnAmt"]);
+                Assert.Equal("2,500", Table(editor).Rows[1]["TrnAmt"]);
+                // Only record 2, the short line, is reported; the records before and after it
+                // raise no error.
+                Assert.Contains("第2筆資料", message);
+                Assert.DoesNotContain("第1筆資料", message);
+                Assert.DoesNotContain("第3筆資料", message);
+                // The file is closed after the import.
+                File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            });
+        }
     }
 }
